When an update command matches several records, the reply lists them and asks which one to update. The user can only answer with one number, so changing the same field on three of the listed records takes three separate messages. A reply such as "1,3" today is read as a command name and rejected with the unknown-command error. The user should be able to answer with a comma-separated list of record numbers and have every selected record updated in one go. The reply should name each record that failed.

Today `Execute` decides between two paths with a single `int.TryParse` on `OperationCommand`. Text that is not a number, and the number 0, goes down the command-name path. There `GetConfigItem` looks up the configured update, and `InvokeQuery` starts a query for matching records. Any other number N goes to `UpdateSpecifiedRecord(N - 1)`, which picks one entry out of `_EntityCollection`, the list kept from the last query. When the query returns more than one match, the completed handler only sends a preview and returns. The comment there says the user then replies with a record number.

The gap is that this reply can carry only one number. For a text like "1,3", `int.TryParse` fails and leaves `operationNumber` at 0. `_EntityCollection` is then cleared, and `GetConfigItem("1,3")` finds nothing, so `InvalidOperationException` with `strings.Sms_OperationCommandError` is thrown. The user loses the list and has to send the original command again. To update two of the matches, the user has to send two messages and remember the numbers between them.

I want a reply made only of comma-separated whole numbers to select several records of the last list. The update parameters already parsed for the query stay in `_UpdateParams`, just as they do for the single-number path, so nothing new has to be supplied.

I keep the single-number path exactly as it is and put the list check in front of it. A new static `ParseRecordNumbers` returns null unless the command contains a comma and every comma-separated part parses as an int. Text without a comma falls through to the existing `TryParse` logic. That means "0", "-1", "2" and every word behave as they do now. A command name that happens to contain a comma and a non-numeric part also falls through. So does "1,,3", because the empty part fails to parse. Both still reach `GetConfigItem` and the same exception as today. A repeated number is kept only once, in order of first appearance, so "2,2" updates record 2 once.

A new `UpdateSpecifiedRecords` validates the whole list before anything runs. If `_EntityCollection` is null, or any number minus one is below zero or not below `_EntityCollection.Length`, it sends `strings.Sms_RecordNumberError` and updates nothing. I prefer all-or-nothing here. A typo in one number should not leave the user unsure which of the others went through, and it uses the same message the single path gives for a bad number. The range check copies the single-record one, so "-1,2" is rejected because -1 gives index -2.

For the update itself I considered starting one `UpdateAsync` per record. Each call creates an `AsyncOperation` through `asyncDic.CreateAsyncTask(_ObectId)` with the same user state. A task dictionary keyed by user state probably refuses a second live entry for the same key, so several in flight at once would likely fail or need distinct states. That in turn would break the `e.UserState == _ObectId` check in `OnUpdateCompleted`. It would also produce one reply and one `ExecuteCompleted` per record. Running the records one after another inside a single worker avoids all of that. It means one `AsyncOperation` and one completion posted back, hence one reply and one `ExecuteCompleted` for the whole reply. It also keeps the blocking `_CrmService.Execute` calls on one pool thread instead of several threads sharing one proxy.

So `UpdateAsync`, the `UpdateEventHandler` delegate and `UpdateWorker` take an array of entities instead of one. They also take a parallel array of the record numbers the user used, which is only needed for messages. `InvokeUpdate` becomes the array form too. Its two existing callers wrap their single entity: the query handler's single-match case passes record number 1, and `UpdateSpecifiedRecord` passes `recordNumber + 1`. All of these are private, so no other class is affected. The public surface, the constructor, `Execute`, `ExecuteCompleted`, `Collection`, `ServiceManager` and `Dispose`, keeps its shape.

Inside the worker each `Update` call sits in its own try/catch, so one failing record does not stop the rest. For a single entity I keep passing the caught exception itself as the completion error. That way the one-record reply stays the exception's own message, exactly as now, and so does anything a handler of `ExecuteCompleted` inspects. For several entities with at least one failure, I wrap the failures in an `InvalidOperationException`. Its message joins "number: message" lines with `Environment.NewLine`, and the first original exception becomes its inner exception. `OnUpdateCompleted` already sends `e.Error.Message`, so it needs no change. When every record succeeds the reply is still `strings.Sms_UpdateSucceed`. I do not add new resource strings. The only new text is the number prefix, which needs no translation.

Some edge cases. `Update` casts to `DynamicEntity` and converts each value through `CrmAdapter.CreateProperty`. A conversion failure is the same for every record because the values are shared, so a bad value shows up once per selected record. That is repetitive but accurate. `Update` also replaces the properties on the entity object held in `_EntityCollection`, so records updated in a batch carry their new values if they are selected again. That already happens with single updates. `_EntityCollection` is not cleared by a numeric reply, so the same list can be used again, again as today. If the command text is null, `ParseRecordNumbers` returns null, and the old path handles it as before.

`UpdateAsync` still rejects a null array with `ArgumentNullException`. It also rejects a null element, which matches the old per-entity check. The exception from `InvokeUpdate` is still turned into a reply through its catch block.

Two examples. With three records in the last list and the reply "1,3", the current code throws `Sms_OperationCommandError` and drops the list. Under the new code both records 1 and 3 are updated in one worker and the user gets `Sms_UpdateSucceed` once. If record 3 then failed with message X, the reply would be "3: X" instead, and record 1 would stay updated. With the reply "2,5" and the same three records, nothing is updated and the user gets `Sms_RecordNumberError`. A plain "2" still updates only record 2, just as it does now.

I also update the comments that would become false. In `Execute` the comment now mentions lists. The multi-result comment in the query handler now says a list of numbers is accepted. The summaries and the worker comment now speak of entities.

A test should pin down several things. First, that "1,3" after a multi-match query produces exactly one completion with no error. Second, that "1,9" against a three-record list sends the record-number error and calls the service zero times. Third, that "0" and "abc,def" still throw the unknown-command error. Fourth, that a single-number update keeps the raw exception as the completion error.

@@ -126,6 +126,15 @@
             bool isServiceEanbled = IsServiceEnabled();
             if (!isServiceEanbled) { return; } // Don't response if service disabled.
 
+
+            // A comma-separated list of numbers such as "1,3" selects several records of the last
+            // list at once. Anything else goes through the checks below.
+            int[] recordNumbers = ParseRecordNumbers(OperationCommand);
+            if (recordNumbers != null)
+            {
+                UpdateSpecifiedRecords(recordNumbers);
+                return;
+            }
 
             // TryParse leaves 0 for non-numeric text, so both words and "0" are treated as command
             // names. A number N selects the Nth record of the last list, at index N-1.
@@ -239,7 +248,73 @@
             }
 
             // Invoke update.
-            InvokeUpdate(_EntityCollection[recordNumber]);
+            InvokeUpdate(new CrmWS.BusinessEntity[] { _EntityCollection[recordNumber] }, new int[] { recordNumber + 1 });
+        }
+
+        /// <summary>
+        /// Update several records of the result collection in one go,
+        /// this method is called when the command is a comma-separated list of numbers.
+        /// </summary>
+        /// <param name="recordNumbers">The record numbers, starting at 1.</param>
+        private void UpdateSpecifiedRecords(int[] recordNumbers)
+        {
+            // Every number must select a record of the last list. If any does not, nothing is
+            // updated, so the user can resend the whole list.
+            if (_EntityCollection == null)
+            {
+                SendMessageBack(strings.Sms_RecordNumberError);
+                return;
+            }
+
+            CrmWS.BusinessEntity[] entities = new CrmWS.BusinessEntity[recordNumbers.Length];
+            for (int i = 0; i < recordNumbers.Length; i++)
+            {
+                int index = recordNumbers[i] - 1;
+                if (index < 0 || _EntityCollection.Length <= index)
+                {
+                    SendMessageBack(strings.Sms_RecordNumberError);
+                    return;
+                }
+                entities[i] = _EntityCollection[index];
+            }
+
+            // Invoke update.
+            InvokeUpdate(entities, recordNumbers);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of record numbers such as "1,3".
+        /// </summary>
+        /// <param name="operationCommand">The operation command.</param>
+        /// <returns>The record numbers in the order given, without repeats, or null when the
+        /// command is not such a list.</returns>
+        private static int[] ParseRecordNumbers(string operationCommand)
+        {
+            // A single number keeps going through the one-record path, so only text with a comma
+            // is considered here.
+            if (string.IsNullOrEmpty(operationCommand) || operationCommand.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            string[] parts = operationCommand.Split(new char[] { ',' });
+            List<int> numbers = new List<int>();
+            foreach (string part in parts)
+            {
+                int number;
+                // Any part that is not a whole number, including an empty one from "1,,3", means
+                // the text is treated as a command name instead.
+                if (!int.TryParse(part, out number))
+                {
+                    return null;
+                }
+                // A repeated number updates its record once.
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
         }
 
         /// <summary>
@@ -283,14 +358,15 @@
                 // Multi-results.
                 SendMessageBack(string.Format(strings.Sms_WhichToUpdate, resultCount) + BuildResultsPreview(_EntityCollection, returns));
                 // With several matches nothing is updated. The user replies with a record number,
-                // which goes through UpdateSpecifiedRecord.
+                // which goes through UpdateSpecifiedRecord, or with a comma-separated list of
+                // numbers, which goes through UpdateSpecifiedRecords.
                 return;
             }
 
             // Only one result, update it.
             else
             {
-                InvokeUpdate(_EntityCollection[0]);
+                InvokeUpdate(new CrmWS.BusinessEntity[] { _EntityCollection[0] }, new int[] { 1 });
             }
             #endregion
 
@@ -300,14 +376,15 @@
         /// Handle the Sub-Query worked well.
         /// Proceed the actual update
         /// </summary>
-        /// <param name="entity">The entity.</param>
-        private void InvokeUpdate(CrmWS.BusinessEntity entity)
+        /// <param name="entities">The entities.</param>
+        /// <param name="recordNumbers">The record numbers the user selected them by.</param>
+        private void InvokeUpdate(CrmWS.BusinessEntity[] entities, int[] recordNumbers)
         {
             try
             {
                 // Only errors raised while starting the update surface here. Errors from the
                 // update itself arrive later through OnUpdateCompleted.
-                UpdateAsync(entity, _UpdateParams, _ObectId);
+                UpdateAsync(entities, recordNumbers, _UpdateParams, _ObectId);
             }
             catch (Exception ex)
             {
@@ -534,15 +611,22 @@
 
         #region Update
         /// <summary>
-        /// Updates the entity asnyc.
-        /// </summary>
-        /// <param name="entity">The entity.</param>
+        /// Updates the entities asnyc.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="recordNumbers">The record numbers the entities were selected by.</param>
         /// <param name="updateProperties">The update properties.</param>
         /// <param name="userState">State of the user.</param>
-        private void UpdateAsync(CrmWS.BusinessEntity entity, Dictionary<ParamItem, string> updateProperties, object userState)
-        {
-            if (entity == null)
-                throw new ArgumentNullException("entity");
+        private void UpdateAsync(CrmWS.BusinessEntity[] entities, int[] recordNumbers,
+            Dictionary<ParamItem, string> updateProperties, object userState)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            foreach (CrmWS.BusinessEntity entity in entities)
+            {
+                if (entity == null)
+                    throw new ArgumentNullException("entities");
+            }
             if (updateProperties == null)
                 throw new ArgumentNullException("updateProperties");
 
@@ -552,27 +636,45 @@
             UpdateEventHandler workerDelegate = new UpdateEventHandler(UpdateWorker);
             // BeginInvoke runs UpdateWorker on a thread-pool thread, so the caller returns before
             // the update finishes.
-            workerDelegate.BeginInvoke(entity, updateProperties, asyncOp, null, null);
+            // All entities are updated by one worker, so a single completion is posted back.
+            workerDelegate.BeginInvoke(entities, recordNumbers, updateProperties, asyncOp, null, null);
         }
 
         /// <summary>
         /// Updates the worker.
         /// </summary>
-        /// <param name="entity">The entity.</param>
+        /// <param name="entities">The entities.</param>
+        /// <param name="recordNumbers">The record numbers the entities were selected by.</param>
         /// <param name="updateProperties">The update properties.</param>
         /// <param name="asyncOp">The async op.</param>
-        private void UpdateWorker(CrmWS.BusinessEntity entity, Dictionary<ParamItem, string> updateProperties, AsyncOperation asyncOp)
+        private void UpdateWorker(CrmWS.BusinessEntity[] entities, int[] recordNumbers,
+            Dictionary<ParamItem, string> updateProperties, AsyncOperation asyncOp)
         {
             // Every exception is caught and passed on as the completion error, so a failure on the
-            // pool thread still produces a reply.
+            // pool thread still produces a reply. The entities are updated one after another, and
+            // a failure does not stop the remaining ones.
             Exception error = null;
-            try
-            {
-                Update(entity, updateProperties);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
+            List<string> failures = new List<string>();
+            for (int i = 0; i < entities.Length; i++)
+            {
+                try
+                {
+                    Update(entities[i], updateProperties);
+                }
+                catch (Exception ex)
+                {
+                    if (error == null) error = ex;
+                    // Prefix each message with its record number so the reply shows which failed.
+                    failures.Add(string.Format("{0}: {1}", recordNumbers[i], ex.Message));
+                }
+            }
+
+            // A single record keeps its own exception, so its reply is that exception's message.
+            // For several records the reply lists every failure, and the first one is the inner
+            // exception.
+            if (error != null && entities.Length > 1)
+            {
+                error = new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), error);
             }
             UpdateState state = new UpdateState(error, asyncOp);
             UpdateCompletedOperation(state);
@@ -636,7 +738,7 @@
         /// <summary>
         /// Represents the method that executes update asynchronously.
         /// </summary>
-        private delegate void UpdateEventHandler(CrmWS.BusinessEntity entity,
+        private delegate void UpdateEventHandler(CrmWS.BusinessEntity[] entities, int[] recordNumbers,
             Dictionary<ParamItem, string> updateProperties, AsyncOperation asyncOp);
 
         /// <summary>
